Renaming a document in a list row is fragile. When the entered name is rejected, the row stays open for correction but shows the stored name again, so the user's text is lost; any other full postback does the same. If the list has shifted since the rename began, Update can rename whichever document now sits in that row. If somebody else has renamed the document meanwhile, confirming untouched text puts the old name back.

Typed text should survive until Update succeeds or the user cancels, a rename should only ever affect the document it began on, and an untouched name should change nothing.

The row stays in rename mode after a rejected name so that the user can correct it, and the comment in the Update command says so. The rendering step undermines that. OnPreRender calls UpdateView before it looks at the mode, and UpdateView writes ModelName into "_nameEditor" whenever the control exists. The posted text is therefore replaced by the stored name just before the page goes out, and there is nothing left to correct.

With values: a document is called "Q3 Sales" and the user enters "Q3 Sales/EU", which ValidateName turns down. The command breaks out, the mode is still Rename, and UpdateView then sets the editor to "Q3 Sales". With the new condition in UpdateView the editor is left alone once a rename has been started, so "Q3 Sales/EU" comes back to the user, who can fix the one offending character.

The second weakness is what the row remembers. Only "Mode" goes into ViewState, and ViewState of a repeater row belongs to its position, not to the document. The envelope itself comes from the repeater. If the list is bound again on each request, which is probably how it works, a document added or deleted elsewhere can shift the rows, and the rename mode then sits on a neighbour.

Take a row that is renaming "Budget", and suppose a new document "Audit" now sorts ahead of it and takes that position. The user submits "Budget 2025". Today the command validates that text against the id of "Audit", finds it different from ModelName, and calls DoRename on the wrong document. With the id remembered, the command sees the mismatch, returns to the default mode and renames nothing.

The third weakness is the meaning of unchanged. The command compares the text with the document's present name, not with the name the user saw when the editor opened. Suppose the editor opens on "Draft", a colleague renames the document to "Final", and the user presses Update without typing. "Draft" differs from "Final", so the present condition renames it back. Comparing with the starting name as well closes the editor and leaves "Final" in place.

All three come from one gap: the row knows that it is renaming, but not what. So I keep two more values beside the mode, the id of the document and the name it had at the start. I leave the "Mode" entry exactly as it is and add separate entries, so a page that is already open in a browser still carries a mode the new code can read.

I record these values at the first render in rename mode, through StartRename, rather than in the command that enters the mode. At that point the model is known to be present, because OnPreRender has already returned if it is null, and UpdateView has just filled the editor with the same ModelName. What is recorded is thus precisely what the user is shown. A page rendered with only "Mode" simply starts its rename at its next render.

Forgetting belongs in the Mode setter. Every assignment to Mode drops the recorded id and name, so a finished, cancelled or restarted rename cannot leave old values behind for the next one. I prefer that to a separate clearing call next to each assignment, which would be easy to miss when another command is introduced. Nothing assigns Mode during an ordinary render in progress, so the values persist for as long as the rename does.

A smaller fix would be to skip filling the editor whenever the mode is Rename. That breaks the first render, when the editor still has to receive the current name. Another option is to store the typed text in ViewState, but the text box already receives it with each post while it is visible, so a second copy could only disagree with the first. Asking whether the rename has started is enough.

When the row has moved to another document, OnPreRender has to act too, since a postback from elsewhere on the page may come first. It goes back to the default mode before UpdateView runs, so the editor is filled for the document now displayed. It also calls Update, because during a partial postback the browser would otherwise keep showing an open editor while the saved state says there is none. An update panel accepts that call until rendering begins.

The typed text is dropped in that case. I considered letting the rename follow its document to the new row, but a row knows only its own model, and that transfer would have to be coordinated by the list. Ending the rename visibly is the honest behaviour for a single row. The user sees which document is there and can start again on the right one, while the neighbour keeps its name.

If the document is renamed elsewhere while the editor is open, I do not refresh the starting name on later renders. The browser may still hold the old text in a panel that was not refreshed, and a newer starting name would make that text look like a deliberate change. Someone who types a really different name still wins over the colleague's, as today. Validation also still runs first, so an untouched name that has since become invalid can be rejected, and Cancel remains the way out.

For the views built on this class the members keep their signatures. ReportView and ThemeView call base.UpdateView, so they get the preserved text without any work, and ThemeView's SetRenameMode still runs after the editor is filled on the first render. ReportView's own DoRename is reached under the narrower condition only. What remains to be checked is that no view fills "_nameEditor" itself after calling the base, since that would bring the loss back.

A test should drive a row through postbacks with a stub view. It should pin that rejected text is rendered again, that the first rename render shows the current name, and that Cancel followed by a new rename starts from the stored name. It should also bind a different id between two requests and assert that DoRename is never called and the default mode is rendered. Finally, the "Draft" and "Final" case should leave the document as "Final", while a typed "Draft 2" is still passed to DoRename.

@@ -1,9 +1,11 @@
 /*
  * One row of a document list, generic over the document type. DataBind takes the row's envelope
  * from the repeater. Postback commands then switch between the default mode and the rename mode,
- * which is stored in ViewState. On Update, a rename goes through the validation check and
- * DoRename, which subclasses supply or override. OnPreRender fills the name controls and shows the
- * commands of the current mode, and each command refreshes the conditional UpdatePanel "_holder".
+ * which is stored in ViewState together with the id and name of the document being renamed. On
+ * Update, a rename goes through the validation check and DoRename, which subclasses supply or
+ * override. OnPreRender fills the name controls, except for text typed during a rename, and shows
+ * the commands of the current mode. Each command refreshes the conditional UpdatePanel "_holder".
+ * A rename belongs to one document: when the row comes to show another one, the rename ends.
  */
 using System;
 using System.Web.UI;
@@ -17,7 +19,9 @@
     /// One row of a document list (report, style, theme, schedule template): the child controls
     /// written inside it in the list's template show the document, and its command links post
     /// back "Rename", "Update", "Cancel" and "Select" to it. The mode survives postbacks in
-    /// ViewState; the row's UpdatePanel "_holder" is refreshed after each command.
+    /// ViewState, and so does the document a rename was started on; text typed into the name
+    /// editor is kept until the rename ends. The row's UpdatePanel "_holder" is refreshed after
+    /// each command, and when a rename ends because the row shows another document.
     /// </summary>
     public abstract class ResourceView<T> : ResourceView, IPostBackEventHandler where T : Document
     {
@@ -56,7 +60,49 @@
         private ViewMode Mode
         {
             get { return (ViewMode)(ViewState["Mode"] ?? ViewMode.Default); }
-            set { ViewState["Mode"] = value; }
+            set
+            {
+                ViewState["Mode"] = value;
+                // Whatever was being renamed is forgotten, so the next rename starts afresh.
+                ViewState.Remove("RenamedId");
+                ViewState.Remove("RenamedFrom");
+            }
+        }
+
+        /// <summary>
+        /// The id of the document the rename was started on, or null before the first render in
+        /// rename mode.
+        /// </summary>
+        private string RenamedId
+        {
+            get { return (string)ViewState["RenamedId"]; }
+            set { ViewState["RenamedId"] = value; }
+        }
+
+        /// <summary>
+        /// The name the editor showed when the rename was started.
+        /// </summary>
+        private string RenamedFrom
+        {
+            get { return (string)ViewState["RenamedFrom"]; }
+            set { ViewState["RenamedFrom"] = value; }
+        }
+
+        /// <summary>
+        /// True once the editor has been shown, so that its text now belongs to the user.
+        /// </summary>
+        private bool IsRenameStarted
+        {
+            get { return Mode == ViewMode.Rename && RenamedId != null; }
+        }
+
+        /// <summary>
+        /// True when the list has shifted and the row shows another document than the one the
+        /// rename was started on. Needs a model.
+        /// </summary>
+        private bool IsRenameMisplaced
+        {
+            get { return IsRenameStarted && RenamedId != (string)Model.Id; }
         }
 
         /// <summary>
@@ -87,14 +133,22 @@
                     // Without an editor or a model, the row stays in its current mode.
                     if (editor == null || Model == null)
                         break;
+                    // The text was meant for another document, so this one keeps its name.
+                    if (IsRenameMisplaced)
+                    {
+                        Mode = ViewMode.Default;
+                        break;
+                    }
                     // Surrounding spaces are removed, so "  Q3 Sales " becomes "Q3 Sales".
                     var name = editor.Text.Trim();
-                    // When the name is rejected, the row stays in rename mode so the user can
-                    // correct it.
+                    // When the name is rejected, the row stays in rename mode and the editor keeps
+                    // the typed text, so the user can correct it.
                     if (!ValidateName((string)Model.Id, name))
                         break;
-                    // An unchanged name skips the rename but still leaves rename mode.
-                    if (name != ModelName)
+                    // An unchanged name skips the rename but still leaves rename mode. The name the
+                    // rename started from counts as unchanged too: the document may have been
+                    // renamed elsewhere since, and that must not be undone by an untouched editor.
+                    if (name != ModelName && name != RenamedFrom)
                     {
                         DoRename(name);
                         // The value in memory is updated too, so this render shows the new name
@@ -119,12 +173,37 @@
             if (Model == null)
                 return;
 
+            // The rename does not carry over to another document. The row is refreshed because the
+            // postback may have come from elsewhere on the page.
+            if (IsRenameMisplaced)
+            {
+                Mode = ViewMode.Default;
+                Update();
+            }
+
             // The values are filled before the controls of the mode are shown or hidden.
             UpdateView();
             if (Mode == ViewMode.Rename)
+            {
+                StartRename();
                 SetRenameMode();
+            }
             else
+            {
                 SetDefaultMode();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the document and the name the editor has just been filled with. Later renders
+        /// of the same rename change nothing.
+        /// </summary>
+        private void StartRename()
+        {
+            if (IsRenameStarted)
+                return;
+            RenamedId = (string)Model.Id;
+            RenamedFrom = ModelName;
         }
 
         /// <summary>
@@ -136,7 +215,8 @@
             if (name != null)
                 name.Text = ModelName;
             var editor = FindControl("_nameEditor") as ITextControl;
-            if (editor != null)
+            // Once a rename has started, the editor holds what the user typed.
+            if (editor != null && !IsRenameStarted)
                 editor.Text = ModelName;
             var row = FindControl("_row") as WebControl;
             if (row != null)
